Loading firmware gives misleading errors in two situations. If both selected files belong to the same flash area, or the same file is picked twice, the user is told the other flash is missing. That hides the real mistake. A VBF whose blocks cover both main and external flash is treated as main flash. Both cases should fail with a message that names the actual problem.

`Load` reads both paths through `LoadBlock` and then picks a main and an external block by comparing `Base` with `MainBase` and `ExtBase`. Every block `LoadBlock` returns has one of those two bases. So one lookup can fail only when both files landed in the same area. The comment above the lookups already says this. Even so, the user gets "Brak flasha zewnętrznego…" or "Brak głównego flasha…", which reads as if a file were unreadable or of the wrong kind. The common real mistakes go unnamed: choosing two main dumps, or choosing the same file twice.

I'd rather detect that case right after both blocks are loaded. When `blocks[0].Base == blocks[1].Base`, I throw one `InvalidDataException` that says which area both files are and which area is missing. If the two paths resolve to the same full path, the message says the same file was chosen twice. The path comparison ignores case. That suits Windows, where this tool is most likely used. On a case-sensitive system, two differently cased names only fall through to the "both files" wording, which is still correct. The two existing lookups stay as they are. After the new check they can no longer fail, but keeping them keeps the non-null flow obvious.

The second place is the VBF branch of `LoadBlock`. It chooses the area from the lowest block address alone. A VBF with one block at 0x5000 and another at 0x30000000 has a minimum below `ExtBase`, so it becomes a "main" file and `BuildImage(MainBase, MainSize)` is called. The external data is then probably dropped, or it makes the build fail with the "nie pokrywają całego obszaru" message. That message blames coverage rather than the mixed content. I reject such files explicitly when the lowest address is below `ExtBase` and any block reaches past it, meaning `Address + Data.Length > ExtBase`. The sum is computed in `long` so a large address cannot wrap. This also catches a single block that starts in the low range and crosses into the external one. Pure external VBFs, where every block is at or above `ExtBase`, and pure main VBFs, whose blocks end at 0x100000 at the latest, behave exactly as before.

Examples. Selecting `a.bin` and `b.bin`, both 0xFB000 bytes, currently throws "Brak flasha zewnętrznego (0x30000000, 2 MB) wśród wybranych plików." With the change it says that both files are main flash and that the external flash is missing. Selecting the same `ext.bin` twice now says the file was chosen twice. A VBF with blocks at 0x00005000 and 0x30000000 now fails right away with a message saying it mixes both areas.

Tests should cover these cases. Two raw main images should produce the "both files" message. One path given twice should produce the "same file" message. A main plus an external image in either argument order must still load. A mixed VBF must be rejected, while single-area VBFs still parse. The comment above the lookups becomes false and has to describe the new check instead, while the comment about the lowest block address stays true.

@@ -41,9 +41,19 @@
     /// <summary>Wczytuje dwa pliki (surowe obrazy lub VBF) i rozpoznaje, który to flash główny, a który zewnętrzny.</summary>
     public static Firmware Load(string pathA, string pathB)
     {
-        // If both files map to the same area, the other lookup fails; they are matched by base,
-        // not by argument order.
+        // Blocks are matched by base, not by argument order. Two files of the same area (or the
+        // same file twice) are reported explicitly, so the lookups below always succeed.
         FlashBlock[] blocks = [LoadBlock(pathA), LoadBlock(pathB)];
+        if (blocks[0].Base == blocks[1].Base)
+        {
+            bool isMain = blocks[0].Base == MainBase;
+            var area = isMain ? "główny flash (0x5000–0xFFFFF)" : "flash zewnętrzny (0x30000000, 2 MB)";
+            var missing = isMain ? "flasha zewnętrznego (0x30000000, 2 MB)" : "głównego flasha (0x5000–0xFFFFF)";
+            var what = string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase)
+                ? $"Ten sam plik ({Path.GetFileName(pathA)}) wybrano dwa razy – to {area}"
+                : $"Oba pliki ({Path.GetFileName(pathA)}, {Path.GetFileName(pathB)}) to {area}";
+            throw new InvalidDataException($"{what}; brak {missing} wśród wybranych plików.");
+        }
         var main = blocks.FirstOrDefault(b => b.Base == MainBase)
             ?? throw new InvalidDataException("Brak głównego flasha (0x5000–0xFFFFF) wśród wybranych plików.");
         var ext = blocks.FirstOrDefault(b => b.Base == ExtBase)
@@ -61,7 +71,13 @@
             if (vbf.Blocks.Count == 0)
                 throw new InvalidDataException(Path.GetFileName(path) + ": VBF bez bloków danych.");
             // The lowest block address decides the area: anything below ExtBase is main flash.
-            var (baseAddr, size, name) = vbf.Blocks.Min(b => b.Address) < ExtBase
+            // A file whose blocks start below ExtBase but reach into it mixes both areas.
+            var lowest = vbf.Blocks.Min(b => b.Address);
+            if (lowest < ExtBase && vbf.Blocks.Any(b => (long)b.Address + b.Data.Length > ExtBase))
+                throw new InvalidDataException(
+                    $"{Path.GetFileName(path)}: VBF zawiera bloki zarówno głównego flasha, jak i zewnętrznego "
+                    + $"({string.Join(", ", vbf.Blocks.Select(b => $"0x{b.Address:X8}+0x{b.Data.Length:X}"))}) – potrzebny osobny plik dla każdego obszaru.");
+            var (baseAddr, size, name) = lowest < ExtBase
                 ? (MainBase, MainSize, "main")
                 : (ExtBase, ExtSize, "ext");
             var image = vbf.BuildImage(baseAddr, size) ?? throw new InvalidDataException(
